Once a password has been typed, the hint in this box never returns, even if the field is emptied when a form is reset. Screens that reuse the control need a way to empty it and get the hint back, so users again see what belongs there.

The hint's return is governed by the changed flag. Any password change sets it to true and hides the hint, and losing focus restores the hint only while the flag is still false. Nothing in the control ever sets it back. Emptying the inner box from outside doesn't help, because that is itself a password change: the field ends up blank, with no hint to say what it is for.

I want one public call, Clear(), that empties the box and returns the control to its untouched state. An alternative is to derive the flag from whether the password is empty, so the hint would reappear whenever a user deletes everything and leaves. That would alter what every existing screen does today, whereas an explicit call leaves typing and focus behaviour alone and affects only code that opts in. I am keeping the 0.4 opacity the hint already uses.

Order matters inside the method. Emptying a filled box runs txt_PasswordChanged, which sets changed to true and hides the hint, so the flag has to be reset after the box is emptied, not before. Focus matters too: the hint stays hidden while the user is in the box, so it should reappear immediately only when the box is not focused. If it is focused, the reset flag is enough, and the usual loss of focus brings the hint back. The comments saying that the flag is never reset, and that any change rules the hint out, also need to be corrected.

Take a user who types "abc" and moves to another field. Today changed is true and the opacity is 0, and both stay that way even after the box is emptied. With Clear() the password becomes empty, changed ends up false and the opacity is 0.4. If the cursor is still in the box, the opacity stays 0 until focus leaves. A test should pin down both cases, and also that typing again after a clear hides the hint as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a faded hint inside a PasswordBox by drawing a Label through a VisualBrush that is the
  * box's background. The hint sits at 0.4 opacity and drops to 0 when the box gains focus or its
- * password changes. On losing focus it comes back only if no change has happened yet.
+ * password changes. On losing focus it comes back only if no change has happened yet. Clear()
+ * empties the box and starts over, so the hint can come back after an edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
     public partial class DescriptionPasswordTextBox : UserControl {
 
         /// <summary>
-        /// Set by the first password change and never reset in this class, so after any edit,
-        /// losing focus leaves the hint hidden.
+        /// Set by any password change and reset only by Clear(), so after an edit, losing focus
+        /// leaves the hint hidden until Clear() is called.
         /// </summary>
         private bool changed;
 
@@ -73,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the box and brings the hint back: at once if the box is not focused, otherwise
+        /// when it next loses focus.
+        /// </summary>
+        public void Clear() {
+            PasswordBox.Clear();
+            // Emptying the box counts as a password change too, so changed is reset afterwards.
+            changed = false;
+            if (!PasswordBox.IsFocused) {
+                descriptionBrush.Opacity = 0.4;
+            }
+        }
+
         private void txt_PasswordChanged(object sender, RoutedEventArgs e) {
             this.changed = true;
             clearBackground();
